Code that raises world audio events cannot find out whether a clip name is short enough to send, other than by encoding the event and catching the exception. Let callers ask about a name beforehand, so that unsendable clips can be skipped. Encoding results and errors must stay as they are.

Encode turns the clip name into UTF-8 and throws InvalidDataException with "World audio clip name is outside the wire limit." when the byte count is zero or above MaximumClipNameBytes. That test sits inside Encode, and nothing beside it offers the answer on its own. The limit also counts bytes, not characters, so a caller comparing string.Length with a copied number gets accented or non-Latin names wrong. Clip names come from assets, so an overlong one is an ordinary condition that a sender probably wants to check once and then skip.

I add a public predicate, CanEncodeClipName, next to the constants and make Encode rely on it, so the advice and the enforcement cannot drift apart. Exposing only the number would leave each caller to count bytes itself. Shortening long names inside Encode would be worse: the receiver presumably looks the clip up by name, and a cut name would match nothing or the wrong clip. The wire layout and the limit do not move.

Take a name of sixty "é" characters. It is 60 characters but 120 bytes, so today Encode throws the wire limit message, and that is the first the caller hears of it. With the new method the caller gets false up front, and Encode still throws the same exception with the same text if it is called anyway. Forty-eight "é" make exactly 96 bytes, which gives true and encodes as before; forty-nine make 98 and give false.

A null or blank name gives false instead of throwing, which suits a question asked before an event exists. In Encode that part never decides anything, because Validate has already run and leaves ClipName non-blank. A true answer covers the name only; the event's other values can still be refused, and the method comment says so. Tests should pin the 96 and 97 byte boundary with ASCII, the multi-byte case above, null and whitespace, and the unchanged exception text from Encode.

@@ -30,14 +30,25 @@
         /// </summary>
         private const int PayloadLengthWithoutName = 29;
 
+        /// <summary>
+        /// Tells whether a clip name can be sent: it must be non-blank and take at most 96 bytes
+        /// in UTF-8. Lets a sender skip a clip before building an event for it. The other event
+        /// values are not covered, so Encode can still reject them.
+        /// </summary>
+        public static bool CanEncodeClipName(string clipName)
+        {
+            return !string.IsNullOrWhiteSpace(clipName) &&
+                Encoding.UTF8.GetByteCount(clipName) <= MaximumClipNameBytes;
+        }
+
         public static byte[] Encode(WorldAudioEvent value)
         {
             // Validate runs first, so ClipName is non-blank before GetBytes reads it.
             Validate(value);
+            // The limit counts UTF-8 bytes, which is what the one-byte length prefix records.
+            if (!CanEncodeClipName(value.ClipName))
+            { throw new InvalidDataException("World audio clip name is outside the wire limit."); }
             byte[] name = Encoding.UTF8.GetBytes(value.ClipName);
-            // The limit counts UTF-8 bytes, which is what the one-byte length prefix records.
-            if (name.Length == 0 || name.Length > MaximumClipNameBytes)
-            { throw new InvalidDataException("World audio clip name is outside the wire limit."); }
             using (MemoryStream stream = new MemoryStream(PayloadLengthWithoutName + name.Length))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
